When copying a capture into the workspace fails part-way, the next sweep starts again from the first file. Files that an earlier try already copied correctly are read from the inbox and written once more, so a large capture with one troublesome file costs the full transfer every time. A repeated try should keep each workspace copy that still matches its verified size and SHA-256, and copy only what is missing, incomplete or different. A kept file no longer needs its inbox source, so a capture may succeed even if that source has gone. Failure reasons and the returned directory stay as they are.

MaterializeAsync walks the verified files in order, works out a target path for each and goes straight to opening the inbox source. Nothing between those two steps looks at what is already in the workspace. The header comment says that a failure makes the sweep try again later, so repeated calls for the same capture are part of the normal design. The target depends only on the workspace root, the capture id and the file name, so a second try lands on the same names as the first, and whatever the first try finished is probably still there.

Take a capture with a recording of 5,000,000 bytes followed by a notes file of 300 bytes, where the notes file cannot be opened on the first try. The recording is copied and verified, then the call reports failure. On the second try the present lines open the recording in the inbox again, copy all 5,000,000 bytes and read them back from disk, only to reach the 300 bytes that were the real problem. With the new lines the second try opens the workspace recording, finds the length equal, hashes 5,000,000 bytes once, sees a match and continues to the notes file. The inbox recording is not opened at all.

The test for keeping a copy has to be as strict as the one that accepts a new copy. The code already has that test: open the target through the workspace file system, hash it, and compare size and SHA-256 with the VerifiedFile. I move it into IsVerifiedCopyAsync and use it in both positions, so a kept file has passed the same check as a fresh one. Trusting the name alone, or the name and the length, would be cheaper but would let a damaged copy of the right size through to the import. A marker file recording finished copies would be another thing that can go stale, and the hash already answers the question.

An interrupted copy is the common leftover, and it is normally shorter than the verified file. If 1,200,000 of the 5,000,000 bytes are on disk, hashing them is wasted work, so IsVerifiedCopyAsync compares the stream length first when the stream can seek and returns false without reading. The same shortcut applies to the read-back after a fresh copy. There it changes no outcome, because Matches already demands equal byte counts, and a wrong length still ends in CopyVerificationFailed. A stream that cannot seek simply goes through the hash as before.

The two callers need different treatment of errors. After a fresh copy, failing to open the target is a genuine workspace failure and has to reach the outer catch, which reports WorkspaceCopyFailed. Before copying, the same failure usually just means that the file has never been copied. So HasEarlierCopyAsync wraps the shared check and turns an IOException or UnauthorizedAccessException into false, and the ordinary copy then runs. If the disk really is in trouble, that copy will probably hit the same trouble and report it in the usual way. Both catches must agree on what counts as a file-system failure, so I give the filter a name, IsFileSystemFailure, and use it in each.

This relies on OpenForRead throwing one of those exceptions for a missing file. The standard file APIs throw FileNotFoundException or DirectoryNotFoundException, both of which derive from IOException, so the real implementation probably fits, but that and any test double still have to be checked. I could ask System.IO.File directly whether the target exists, but that would go round the IMobileWorkspaceFileSystem abstraction this class is built on. Adding an existence method to the interface would reach beyond this class for little gain. The price is one caught exception per file on a first try, which is small beside copying and hashing.

One result does change for the caller. If an inbox file has gone but its workspace copy is intact, the call used to stop there and can now carry on. I think that is right: the copy has exactly the size and hash that were verified, so the import gets the bytes it was promised. Cancellation is unaffected, since OperationCanceledException is not covered by the filter and passes through the early check. The class is registered as a singleton behind IMobileImportWorkspace, and the new methods keep no state between calls, so that registration needs nothing.

The header comment would be incomplete if it described only copying, so it has to say when an earlier copy is kept and that a later sweep continues from the good ones. A short remark on MaterializeAsync tells readers of the class that repeating the call is expected and that the inbox source may go unread.

Tests should pin down the second try: with one intact copy and one missing file, only the missing file's source is opened and the result is a success with the same directory. Further cases are a truncated copy, a copy of the right length with one altered byte, and a target that throws on the early open; each must lead to a fresh copy. An intact copy whose inbox source is gone should succeed. A read-back that fails after a fresh copy must still report WorkspaceCopyFailed, and a mismatch there CopyVerificationFailed.

@@ -2,8 +2,10 @@
  * Copies a verified capture out of the inbox into WorkspaceRoot/<captureId>/, so the import reads
  * files the phone can no longer change. The inbox is only read. Each file is hashed while it is
  * copied and the copy is hashed again from disk; both must match the verified size and SHA-256.
+ * A copy left by an earlier try is kept when it still matches both, and its inbox file is then not
+ * opened; a copy that is missing, incomplete or different is made afresh.
  * A file-system failure reports WorkspaceCopyFailed and a mismatch CopyVerificationFailed; either
- * way the sweep tries again later.
+ * way the sweep tries again later and continues from the copies that are already good.
  */
 using System.Security.Cryptography;
 using AI_CRM.Core.Interfaces.MobileInbox;
@@ -24,6 +26,10 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Meant to be repeated after a failure: only files without a matching copy in the workspace are
+    /// read from the inbox.
+    /// </remarks>
     public async Task<WorkspaceMaterializeResult> MaterializeAsync(string captureId, IReadOnlyList<VerifiedFile> files, CancellationToken ct)
     {
         var directory = Path.Combine(_workspace.WorkspaceRoot, captureId);
@@ -33,6 +39,11 @@
             foreach (var file in files)
             {
                 var target = Path.Combine(directory, file.FileName);
+                if (await HasEarlierCopyAsync(target, file, ct).ConfigureAwait(false))
+                {
+                    continue;
+                }
+
                 using (var source = _inbox.OpenExistingForRead(file.SourcePath))
                 {
                     if (source is null)
@@ -47,8 +58,7 @@
                     }
                 }
 
-                using var written = _workspace.OpenForRead(target);
-                if (!Matches(await HashAsync(written, null, ct).ConfigureAwait(false), file))
+                if (!await IsVerifiedCopyAsync(target, file, ct).ConfigureAwait(false))
                 {
                     return new WorkspaceMaterializeResult(false, NotYetReason.CopyVerificationFailed, null);
                 }
@@ -56,11 +66,44 @@
 
             return new WorkspaceMaterializeResult(true, null, directory);
         }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        catch (Exception exception) when (IsFileSystemFailure(exception))
         {
             return new WorkspaceMaterializeResult(false, NotYetReason.WorkspaceCopyFailed, null);
         }
     }
+
+    /// <summary>
+    /// Whether an earlier try left a good copy at <paramref name="target"/>. A copy that is missing or
+    /// cannot be read is no failure here; it only means that the file has to be copied.
+    /// </summary>
+    private async Task<bool> HasEarlierCopyAsync(string target, VerifiedFile file, CancellationToken ct)
+    {
+        try
+        {
+            return await IsVerifiedCopyAsync(target, file, ct).ConfigureAwait(false);
+        }
+        catch (Exception exception) when (IsFileSystemFailure(exception))
+        {
+            return false;
+        }
+    }
+
+    /// <summary>Reads <paramref name="target"/> back from disk and compares it with the verified file.</summary>
+    private async Task<bool> IsVerifiedCopyAsync(string target, VerifiedFile file, CancellationToken ct)
+    {
+        using var written = _workspace.OpenForRead(target);
+
+        // The length alone gives away a copy that broke off part-way, without reading it.
+        if (written.CanSeek && written.Length != file.Bytes)
+        {
+            return false;
+        }
+
+        return Matches(await HashAsync(written, null, ct).ConfigureAwait(false), file);
+    }
+
+    private static bool IsFileSystemFailure(Exception exception) =>
+        exception is IOException or UnauthorizedAccessException;
 
     private static bool Matches((long Bytes, string Sha256) actual, VerifiedFile file) =>
         actual.Bytes == file.Bytes && string.Equals(actual.Sha256, file.Sha256, StringComparison.Ordinal);
